The game-over popup shows the gem price of continuing the same way whether or not the player can pay it. The price keeps its normal colour and the gem icon keeps pulsing invitingly, so a player who is short only finds out by pressing the button and reading the ticker message.

Make it clear on opening when the player has too few gems: show the price in a distinct colour that designers can adjust, and keep the icon still. A refused press should also draw the eye to the gem icon, alongside the existing message. Each opening must judge afresh, with no pulse carried over from the last. Prices and the rule for continuing stay as they are.

When the popup is enabled, it starts an endless yoyo on `m_rawIconGem` towards 1.25 and then runs `co_trigger_fx`, which works out the fee and writes it to `m_textContinue` with a minus sign. Neither step looks at how many gems the player holds. The only place that compares the two is the continue button, which refuses when `curGems` is below the fee and posts the `not_enough_jade` text. So the information exists, but it arrives one press too late, and until then the pulsing icon advertises something the player cannot buy.

Take a base fee of 10 and one continue already used, so the fee is 20. With 15 gems, the popup today shows "-20" in its usual colour over a pulsing icon, exactly as it does with 500 gems. With the new behaviour, 15 gems gives "-20" in the warning colour and an icon at rest. Exactly 20 gems must count as enough, because the button refuses only on a strict less-than; the display therefore tests `curGems >= fee`, and that player sees the normal colour and the pulse as now.

The natural home for the decision is `co_trigger_fx`, since the fee is already computed there as an integer. I pass it to a small method that sets the colour and starts the pulse only when the gems suffice. That moves the pulse out of `OnEnable`, but the coroutine runs up to its first yield as soon as it is started, so the pulse still begins as the popup opens. Keeping the tween in `OnEnable` would mean working out the fee a second time there, and two copies of that sum could drift apart. I leave the button's own check alone, because the price and the rule for paying it are not what is wrong.

For the colour, I want the normal look to stay whatever is set up on the text today, so I do not add a second configurable colour for the affordable case. Instead the text's own colour is remembered the first time the popup opens and put back whenever the player can pay. The capture has to happen only once: if it ran on every opening, a popup closed while marked would remember the warning colour as its normal one. Colouring through rich text tags would avoid the capture, but it would depend on that option being enabled on the text component. The warning colour is a public field with a default, so an existing popup gets a sensible red without anyone setting it, and designers can change it in the inspector.

`OnDisable` is empty today, so nothing there ends the endless tween. That matters more once the pulse carries meaning: if the popup object is reused, which I have not confirmed, a pulse from an affordable opening could still be running during one where the player is short. Closing therefore rewinds the icon's tweens and then kills them. The rewind comes first because killing alone would leave the icon at whatever size it had reached, and the next pulse would start from there.

A refused press gives the icon a short punch on top of the ticker message, which stays first and unchanged. Quick repeated presses are the edge case here: overlapping punches could each take a half-scaled icon as their starting point and leave it the wrong size. Using the same rewind and kill before each punch avoids that. The refusal also sets the warning colour, which covers gems dropping below the fee while the popup is open.

The opposite change is not tracked live. If gems arrive while the popup stays open, the price remains marked until the next opening, although a press goes through because the button makes its own comparison. I accept that rather than poll every frame for a case that is probably rare. The battle tests expect to find the text `popupLose <PopupLose>`, so the class keeps its name.

A test should pin down the boundary: at a fee of 20, 19 gems gives the warning colour and no tween on the icon, while 20 gives the original colour and a running one. It should also open the popup short of gems, close it, and reopen it with enough, checking that the original colour returns. Last, two quick refused presses should leave the icon at its starting scale once the punch has finished.

@@ -17,6 +17,16 @@
 	public TextMeshProUGUI m_textContinue;
 	public Transform m_rawIconGem;
 
+	/// <summary>
+	/// Colour of the price text while the player has fewer gems than the continue costs.
+	/// </summary>
+	public Color m_colorNotEnough = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+	/// <summary>
+	/// The price text's own colour, remembered the first time the popup opens.
+	/// </summary>
+	private Color? m_colorEnough;
+
 	private GameObject m_fx;
 
 	/// <summary>
@@ -32,17 +42,14 @@
 
 	private void OnEnable()
 	{
-		// run gem icon pump anim
 		gameObject.SetActive(true);
-		// Pumps the gem icon endlessly as a yoyo between its current scale and 1.25, taking 0.375
-		// seconds each way.
-		m_rawIconGem.DOScale(1.25f, 0.375f).SetLoops(-1, LoopType.Yoyo);
 
 		StartCoroutine(co_trigger_fx());
 	}
 
 	public void OnDisable()
 	{
+		stop_gem_anim();
 	}
 
 	private IEnumerator co_trigger_fx()
@@ -52,8 +59,35 @@
 		var multiply = (float)((int)KgGameLogic.s_continueCount + 1);
 		var fee = (int)KgGameLogic.s_continueFee * (int)multiply;
 		m_textContinue.text = "-" + fee;
+		show_affordability(fee);
 
 		yield return new WaitForSeconds(0.3f);
+	}
+
+	private void show_affordability(int _fee)
+	{
+		if (m_colorEnough == null)
+		{
+			m_colorEnough = m_textContinue.color;
+		}
+
+		// Having exactly the fee is enough, as in on_btn_continue.
+		var enough = (int)Globals.instance().curGems >= _fee;
+		m_textContinue.color = enough ? m_colorEnough.Value : m_colorNotEnough;
+
+		if (enough)
+		{
+			// Pumps the gem icon endlessly as a yoyo between its current scale and 1.25, taking
+			// 0.375 seconds each way.
+			m_rawIconGem.DOScale(1.25f, 0.375f).SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	private void stop_gem_anim()
+	{
+		// Rewinding first puts the icon back to the scale it had before the tween.
+		m_rawIconGem.DORewind();
+		m_rawIconGem.DOKill();
 	}
 
 	public void on_btn_go_menu(int _menu)
@@ -151,6 +185,10 @@
 		if ((int)Globals.instance().curGems < (int)KgGameLogic.s_continueFee * multiply)
         {
             TickerMessage.instance().add_text(LocalTextLoader.instance().get_string("not_enough_jade"));
+            m_textContinue.color = m_colorNotEnough;
+            // Stopped first so that quick repeated presses do not change the icon's resting scale.
+            stop_gem_anim();
+            m_rawIconGem.DOPunchScale(Vector3.one * 0.25f, 0.3f);
             return;
         }
 
